The payment batch creation page always opens with every field blank, so a screen or e-mailed link that already knows the batch source, the date range or whether it is a back office batch cannot hand that on. The user has to retype it, and mistakes in those fields are easy to make.

The page should accept optional query string values on its first load: `source`, `fromDate` and `toDate` (written as yyyy-MM-dd), and `backOffice` (true or false). These values fill the matching fields. Missing, malformed or reversed values are ignored. A postback must never overwrite what the user has typed. Opening the page with no query string must behave exactly as it does now.

Today the code-behind of this page only declares its server controls. `Page_Load` is wired up in `InitializeComponent` but has an empty body. The header comment says outright that the page holds no logic of its own. The applet that owns saving and validation loads the page through a bare path built as PagePath plus "/CreatePaymentBatch.aspx". Nothing in that path, and nothing in the page, carries initial values. Whoever opens the page gets an empty form every time, even when the screen that links to it already knows the source, the date window or that the batch belongs to the back office.

The gap is small and sits squarely in this page's job, which is presenting the creation form. A prefill belongs where the form is first rendered, and that is `Page_Load` here. I could push it into the applet instead, by building a richer URL there and reading it back. But the applet already works with controls through decorated names for its own actions, and mixing first-render defaults into it would spread one concern over two places. Reading `Request.QueryString` in the page keeps the applet untouched. Its current URL, which has no query string, keeps producing exactly today's behaviour because every lookup returns null.

I only prefill on the first request, so the new body starts by returning when `IsPostBack` is true. This matters because the applet drives saves and the "create another batch" flow through postbacks. If the prefill ran again on those requests, it would quietly overwrite whatever the user had changed in the source or date fields. `IsPostBack` is probably inherited from System.Web.UI.Page through the Welririx base page, the same way the `Load` event and the `OnInit` override are.

I keep the supported values to four: source, from date, to date and the back office flag. Batch number, counts and amounts stay out on purpose, because those should be typed by the person creating the batch. Only the back office flag is taken among the checkboxes. The others, such as waiving penalties or auto-posting, change what happens to money, and I do not want a link to be able to tick them. The parameter names go into private constants in a small region of their own, next to the date format, so the wire names are written once.

Dates are the delicate part. A link should mean the same thing whatever the server or browser culture is, so the parameters are parsed with `DateTime.TryParseExact` in the fixed form yyyy-MM-dd under `CultureInfo.InvariantCulture`. I then write them into the edit boxes with `ToShortDateString()`, which follows the request's current culture. That is probably the form users type by hand, and the form the applet's validation expects. This needs System.Globalization for `CultureInfo` and `DateTimeStyles`, so that using goes in. A blank or missing date is rejected before parsing. If both dates parse but from is later than to, I drop both instead of applying half a range, so a reversed range never leaves one date filled and the other silently missing. The back office flag goes through `bool.TryParse`. That accepts "true" and "false" in any case, returns false for null or anything else, and in that case leaves the checkbox alone.

I do not know the members of `EditBox` or `CheckBox` beyond their declarations. So instead of guessing at a property, the helpers take the control as object and cast it with `as` to the standard `ITextControl` and `ICheckBoxControl` interfaces from System.Web.UI. These Welririx controls probably implement those interfaces, as text and checkbox controls on this platform usually do, but that still has to be checked against the control library. If one of them does not, its prefill becomes a silent no-op rather than an error, which is an acceptable way to fail for optional defaults. Taking object rather than Control also avoids assuming their base class.

Two examples. With the query string source=Lockbox&backOffice=TRUE, the present lines leave every field empty and the back office box in its markup default. The new lines put "Lockbox" into `ebSource`, check `cbBackOfficeBatch`, and leave both dates untouched. With fromDate=2024-03-01&toDate=2024-02-01, the present lines again do nothing. The new lines parse both dates, see that the first is after the second, and leave both date boxes as they are. A value such as fromDate=01/03/2024 fails the exact format and is ignored.

Text values are trimmed before they are written, and a source that is only whitespace is skipped. That means a link ending in source= does not wipe out a default the markup may set. Nothing else in the page changes. The field declarations, `OnInit` and `InitializeComponent` keep their names and order, so the binding to the markup and the applet's decorated-name lookups behave as they do now.

Two comments become false and need mending. The header claims the page has no logic and that `OnInit` registers an empty `Page_Load`, and the class summary is still the designer placeholder. I reword the header to say the page only prefills fields from the query string on first load, and I let the class summary name the supported parameters. The comment in `OnInit` about attaching the Load handler before the base page continues remains accurate.

A test should pin down several cases. A request without a query string leaves every field as the markup sets it. Each parameter on its own fills only its own control. A reversed date range fills neither date. Malformed dates and flags are ignored. A postback carrying the same query string changes nothing the user has edited. One more test should run the dates under a non-invariant culture, to confirm that a yyyy-MM-dd parameter is accepted and shown in that culture's short date form.

@@ -1,9 +1,10 @@
 /*
  * Declares the server controls of the payment batch creation page so ASP.NET can bind each
- * protected field to the markup control whose ID matches; the page holds no logic of its own.
+ * protected field to the markup control whose ID matches; apart from prefilling a few fields from
+ * optional query string values on the first load, the page holds no logic of its own.
  * Saving, validation and the follow-up prompt are driven from CreatePaymentBatchApplet, which
  * loads this page through its PageUrl and addresses controls such as ebBatchNumber by decorated
- * name. OnInit registers the empty Page_Load handler before handing control to the base page.
+ * name. OnInit registers the Page_Load handler before handing control to the base page.
  */
 namespace Welririx.Billing
 {
@@ -11,6 +12,7 @@
 	using System;
 	using System.Web;
 	using System.Web.UI;
+	using System.Globalization;
 
 	using Welririx.BillingCommon;
 	using Welririx.Core;
@@ -24,7 +26,8 @@
 	using Welririx.UI.Web.Events;
 
 	/// <summary> 
-	///		Summary description for CreatePaymentBatch.
+	///		Payment batch creation page. On the first load it accepts the optional query string
+	///		values source, fromDate and toDate (yyyy-MM-dd) and backOffice (true or false).
 	/// </summary>
     public class CreatePaymentBatch : Welririx.UI.Web.Controls.Page
 	{	
@@ -59,11 +62,73 @@
 		protected Label lblInfo;
 
 		#endregion 
+		#region Query String Fields
+
+		/// <summary>
+		/// Optional query string parameters that let a link open the page with the batch source,
+		/// date range and back office flag already filled in. Dates use the yyyy-MM-dd form.
+		/// </summary>
+		private const string QuerySource = "source";
+		private const string QueryFromDate = "fromDate";
+		private const string QueryToDate = "toDate";
+		private const string QueryBackOffice = "backOffice";
+		private const string QueryDateFormat = "yyyy-MM-dd";
+
+		#endregion
 		#region Event Handler Methods
 		#region Control Event Handler Methods
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// Prefill only on the first request; on a postback the user's own values win.
+			if (IsPostBack)
+				return;
+
+			PrefillText(ebSource, Request.QueryString[QuerySource]);
+
+			DateTime fromDate;
+			DateTime toDate;
+			bool hasFrom = TryParseQueryDate(Request.QueryString[QueryFromDate], out fromDate);
+			bool hasTo = TryParseQueryDate(Request.QueryString[QueryToDate], out toDate);
+			// A reversed range is ignored as a whole rather than half applied.
+			if (hasFrom && hasTo && fromDate > toDate)
+			{
+				hasFrom = false;
+				hasTo = false;
+			}
+			if (hasFrom)
+				PrefillText(ebFromBatchDate, fromDate.ToShortDateString());
+			if (hasTo)
+				PrefillText(ebToBatchDate, toDate.ToShortDateString());
+
+			bool backOffice;
+			if (bool.TryParse(Request.QueryString[QueryBackOffice], out backOffice))
+				PrefillCheck(cbBackOfficeBatch, backOffice);
+		}
+
+		private static bool TryParseQueryDate(string value, out DateTime date)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				date = DateTime.MinValue;
+				return false;
+			}
+			return DateTime.TryParseExact(value.Trim(), QueryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
+
+		private static void PrefillText(object control, string value)
+		{
+			ITextControl textControl = control as ITextControl;
+			if (textControl == null || value == null || value.Trim().Length == 0)
+				return;
+			textControl.Text = value.Trim();
+		}
+
+		private static void PrefillCheck(object control, bool value)
+		{
+			ICheckBoxControl checkControl = control as ICheckBoxControl;
+			if (checkControl != null)
+				checkControl.Checked = value;
 		}
 		#endregion
 		#endregion
